Deeply nested or very long EXPR expressions can crash the whole process instead of failing with an error. The parser recurses once for every parenthesis and every unary sign, and evaluation recurses once for every operator. A long chain such as 1+1+…+1 or a tall stack of parentheses can therefore exhaust the stack, and that cannot be caught. Long operator chains should evaluate normally. Nesting of parentheses and unary signs deeper than 500 levels should be rejected as an ordinary syntax error that reports its position, like every other malformed expression.

Two kinds of recursion grow with the input. The first is in the parser. `Primary` calls `Concat` again after `Take("(")`, so each parenthesis level costs a trip through `Concat`, `Add`, `Mul`, `Unary` and `Primary`. `Unary` calls itself once for every leading `-` or `+`. The second is in evaluation. `EvaluateValue` is `value ?? SqlOperationExpression.Evaluate(op, left.EvaluateValue(), right.EvaluateValue())`, so its depth equals the height of the tree. The `Add`, `Mul` and `Concat` loops build chains left-associatively, so an expression with n operators in a row produces a left spine n nodes tall. Parsing that chain is iterative and cheap, but evaluating it recurses n times. A stack overflow in .NET ends the process and no catch block sees it. The caller's handler for `ExpressionSyntaxException` is therefore never reached.

I see two remedies and I handle them differently. Deep left spines come from ordinary input, such as a long sum or a long concatenation, and nothing about them is wrong. They should keep working, so I make evaluation walk the left spine in a loop. The new `EvaluateValue` pushes operator nodes onto a stack while it descends through `left` until it reaches a leaf. It takes that leaf's value, then pops each node and applies its `op` to the running result and to `right.EvaluateValue()`. The order stays what the recursive form gave: the leftmost leaf first, then for each operator from innermost to outermost, its right child, then the operation. A leaf's value is a non-null `SqlValue` even for NULL, so `node.value == null` reliably marks operator nodes.

Right children still recurse, but they can only nest deeply through parentheses or unary minus. A right operand of `Add` is a `Mul` result, and a right operand of `Mul` is a `Unary` result. Inside each of those, chains are again left spines handled by the loop. So if I bound parenthesis and unary-sign nesting in the parser, both parser recursion and evaluation recursion are bounded together. No tree-height bookkeeping is needed on the nodes.

For the parser I add a `nesting` counter and a `MaxNesting` limit of 500 to `Parser`, plus an `Enter(at)` helper. The helper increments the counter and throws `ExpressionSyntaxException("Expression nested too deeply.", at + 1)` once the counter exceeds the limit. `Primary` calls it with `start` right after `Take("(")` and decrements after the closing `)` is taken. `Unary` now does `Skip()` and records `start` before trying `-` or `+`. That way the error points at the sign itself rather than at any whitespace before it. The extra `Skip` is harmless because `Take` skips anyway. When a syntax error is thrown, the parser is abandoned, so the counter needs no try/finally.

Each paren level costs about five frames. With 500 levels that is a few thousand small frames, well within a default stack. Deeper evaluation recursion is at most a small multiple of the limit. Unary plus adds no node but still recurses, so it counts toward the limit too. The leaf "0" for unary minus is now built after the operand is parsed rather than before. It has no side effects, so nothing observable moves.

Here are examples. "1" followed by 100 000 repetitions of "+1" parses today but then overflows the stack in `EvaluateValue`. Afterwards it evaluates to 100001 by looping. With 600 opening parentheses, then "1", then 600 closing ones, today's code parses and evaluates it, or overflows if the input grows further. Afterwards `Enter` is called for the 501st "(" at index 500. The counter reaches 501, which is greater than 500, so the error is "Expression nested too deeply." at position 501. The caller then pads its marker under that character. An input of 500 nested levels still succeeds, and so does "--5", which still gives 5.

The one behaviour a caller can notice is the new refusal. Expressions with more than 500 levels of combined parenthesis and unary-sign nesting, which may work today when the stack is large enough, now fail with a syntax error. Every other message, position and result stays as it was.

A test should pin down several things: a long `+` chain and a long `||` chain evaluate correctly; exactly 500 nested parentheses succeed; 501 fail at position 501; a long run of unary minus signs fails at the position of the 501st sign; and operands are still evaluated left to right.

@@ -36,16 +36,40 @@
 
 		/// <summary>
 		/// A leaf returns its value. An operator node evaluates its left child, then its right,
-		/// then applies the operation.
+		/// then applies the operation. The left spine is walked in a loop, because chains such as
+		/// "1+1+...+1" nest to the left without bound; right children nest only as deep as the
+		/// parser allows.
 		/// </summary>
-		private SqlValue EvaluateValue() { return value ?? SqlOperationExpression.Evaluate(op, left.EvaluateValue(), right.EvaluateValue()); }
+		private SqlValue EvaluateValue() {
+			if (value != null) return value;
+			var spine = new System.Collections.Generic.Stack<ArithmeticExpression>();
+			ArithmeticExpression node = this;
+			while (node.value == null) { spine.Push(node); node = node.left; }
+			SqlValue result = node.value;
+			while (spine.Count > 0) {
+				node = spine.Pop();
+				result = SqlOperationExpression.Evaluate(node.op, result, node.right.EvaluateValue());
+			}
+			return result;
+		}
 
 		private class Parser {
 			internal readonly string text;
 			internal int pos;
+			// Parentheses and unary signs recurse once per level; deeper input is refused as a
+			// syntax error rather than exhausting the stack, which cannot be caught.
+			private const int MaxNesting = 500;
+			private int nesting;
 			internal Parser(string text) { this.text = text; }
 
 			internal void Skip() { while (pos < text.Length && char.IsWhiteSpace(text[pos])) pos++; }
+
+			/// <summary>
+			/// Opens one nesting level for the token at 0-based position at.
+			/// </summary>
+			private void Enter(int at) {
+				if (++nesting > MaxNesting) throw new ExpressionSyntaxException("Expression nested too deeply.", at + 1);
+			}
 
 			/// <summary>
 			/// Skips whitespace, then matches the token ordinally.
@@ -94,9 +118,21 @@
 			private ArithmeticExpression Unary() {
 				// Unary minus becomes 0 minus the operand. It binds tighter than multiplication,
 				// so "-2*3" is (0-2)*3, and "--5" is 0-(0-5).
-				if (Take("-")) return new ArithmeticExpression(SqlOperationType.MINUS, new ArithmeticExpression(new SqlValue(SqlValueType.NUMBER, "0")), Unary());
-				// A unary plus adds no node.
-				if (Take("+")) return Unary();
+				Skip();
+				int start = pos;
+				if (Take("-")) {
+					Enter(start);
+					ArithmeticExpression operand = Unary();
+					nesting--;
+					return new ArithmeticExpression(SqlOperationType.MINUS, new ArithmeticExpression(new SqlValue(SqlValueType.NUMBER, "0")), operand);
+				}
+				// A unary plus adds no node, but still counts as a nesting level.
+				if (Take("+")) {
+					Enter(start);
+					ArithmeticExpression operand = Unary();
+					nesting--;
+					return operand;
+				}
 				return Primary();
 			}
 
@@ -106,9 +142,11 @@
 				int start = pos;
 				char c = text[pos];
 				if (Take("(")) {
+					Enter(start);
 					ArithmeticExpression e = Concat();
 					// A '(' must be closed by ')', or the error points at the current position.
 					if (!Take(")")) throw new ExpressionSyntaxException("')' expected.", pos + 1);
+					nesting--;
 					return e;
 				}
 				if (c == '\'') {
